Copying min/max time marks from one device model into another raises every channel's change notifications while the target model still holds its internal lock. The single-channel update and "not actual" methods deliberately look up under the lock and notify after releasing it. The bulk copy also reads the source model's channel list with none of that model's locking. If a notification handler waits on a thread that is itself waiting for the model, the display can hang.

The bulk copy should follow the same rule as the single-channel updates. The copied values and the notification order must stay as they are today.

The device-level min/max model keeps a list of per-channel marks behind `lockerChannelMinMaxTimeMarks`. `UpdateMinMaxMarksValueChannel` and `SetNotActualValuesChannel` follow a clear pattern: find the channel under the lock, leave the lock, then call the channel's update. Each channel update goes through setters that call `OnPropertyChanged` four times, or once for `SetNotActualValues`. So no notification is raised while the lock is held.

The bulk `UpdateMinMaxMarksValue(MinMaxTimeMarksDeviceModel)` breaks that pattern. It takes its own lock and loops over every mark. For each one it calls the source's `GetMinMaxTimeMarksChannel` and then `marks.UpdateMinMaxMarksValue(newMarks)`, all inside the lock. Every ClearTime, MinTime, MaxTime and IsActual notification therefore fires under the lock.

A bound view's handler probably marshals to the UI thread. Consider a worker thread in the bulk copy while the UI thread calls `SetNotActualValuesChannel` on the same model. The worker waits for the UI thread inside the lock, and the UI thread waits for the lock. That is a deadlock the single-channel methods were written to avoid.

There is also a second problem in the same method. The source model's list is read through `GetMinMaxTimeMarksChannel`, which takes no lock at all. So the source's own locking is simply bypassed.

The obvious fix inside the current structure would be to lock in `GetMinMaxTimeMarksChannel` and leave the bulk copy alone. That would make things worse. The bulk copy would then hold its own lock while asking for the source's lock. Two device models copying from each other at the same time would take the two locks in opposite order.

So I do both halves. `GetMinMaxTimeMarksChannel` takes the lock, consistent with every other lookup in the class. The bulk copy first copies its own channel list with `ToList()` under its own lock and releases it. It then walks that snapshot, asking the source for each channel through the now-locked getter, and applies the update outside both locks. No two locks are ever held together, and no notification fires under a lock.

The list is only filled in the constructor, so a snapshot cannot miss channels. Iterating it gives the same order as before.

Behaviour otherwise stays the same. Matching is still on `ChannelNumber`. Channels missing from the source still keep their values, and extra source channels are still skipped. Each matched channel still ends with `IsActual` true and raises ClearTime, MinTime, MaxTime, IsActual in that order.

Take a target built with `marksNumber` 17 (channels 1 to 16) and a source built with 9 (channels 1 to 8). Today channels 1 to 8 each raise four notifications, 32 in all, with the target's lock held, and channels 9 to 16 are untouched. After the change the same 32 notifications fire in the same order, channels 9 to 16 are still untouched, and the target's lock is free throughout.

Copying a model into itself keeps working. The lock is released before the getter is called, and C# monitors are reentrant in any case.

Comments need to follow. The summary of the bulk copy has to describe how locking now works. The lock field's comment says only when it is created, so it should also say what it guards and that notifications never run under it. The class summary gets a sentence that updates notify after the lock is released.

A test should pin down the observable part. A source with fewer channels updates only the matching ones and leaves the rest non-actual. A handler on a target channel's PropertyChanged should be able to acquire the target's lock from another thread, for example via `SetNotActualValuesChannel` run through a task and awaited, without hanging.

The existing expectation that a multilogger model has 15 actual marks and channel 16 not actual depends only on which channels get updated. It is unaffected.

@@ -469,7 +469,8 @@
 
     /// <summary>
     /// Per-channel marks for one device. A lookup by channel number returns the first mark with
-    /// that number, or null.
+    /// that number, or null. Lookups run under the lock; updates and their notifications run after
+    /// it is released.
     /// </summary>
     public class MinMaxTimeMarksDeviceModel : ModelBase
     {
@@ -495,9 +496,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks the channel up under the lock, like the other lookups in this class.
+        /// </summary>
         public MinMaxTimeMarksChannelModel GetMinMaxTimeMarksChannel(int aChannelNumber)
         {
-            return channelMinMaxTimeMarks.FirstOrDefault(m => m.ChannelNumber == aChannelNumber);
+            lock (lockerChannelMinMaxTimeMarks)
+            {
+                return channelMinMaxTimeMarks.FirstOrDefault(m => m.ChannelNumber == aChannelNumber);
+            }
         }
 
         /// <summary>
@@ -520,19 +527,24 @@
         /// <summary>
         /// Copies times channel by channel from another device model, matching on ChannelNumber.
         /// Channels absent from the source keep their values, and extra channels in the source are
-        /// skipped.
+        /// skipped. This model's channels are collected under its lock, each source channel is looked
+        /// up under the source's lock, and the updates and their notifications run after both locks
+        /// are released, so the two locks are never held together.
         /// </summary>
         public void UpdateMinMaxMarksValue(MinMaxTimeMarksDeviceModel aMultiLoggerMinMaxTimeMarksModel)
         {
+            List<MinMaxTimeMarksChannelModel> ownMarks;
             lock (lockerChannelMinMaxTimeMarks)
             {
-                foreach (var marks in channelMinMaxTimeMarks)
-                {
-                    var newMarks = aMultiLoggerMinMaxTimeMarksModel.GetMinMaxTimeMarksChannel(marks.ChannelNumber);
-                    if (newMarks != null)
-                    {
-                        marks.UpdateMinMaxMarksValue(newMarks);
-                    }
+                ownMarks = channelMinMaxTimeMarks.ToList();
+            }
+
+            foreach (var marks in ownMarks)
+            {
+                var newMarks = aMultiLoggerMinMaxTimeMarksModel.GetMinMaxTimeMarksChannel(marks.ChannelNumber);
+                if (newMarks != null)
+                {
+                    marks.UpdateMinMaxMarksValue(newMarks);
                 }
             }
         }
@@ -555,6 +567,8 @@
 
         /// <summary>
         /// Created by a field initializer, so it exists before the constructor body locks on it.
+        /// It guards only lookups in the list; no change notification is raised while it is held,
+        /// and it is never taken while another model's lock is held.
         /// </summary>
         private object lockerChannelMinMaxTimeMarks = new object();
     }
